Reading a chart's string cache fails badly when the input is bad. If the reader runs out of input before the cache's closing tag is reached, parsing never returns and the calling program hangs. If a point holds a number that cannot be converted, the error does not say which point was being read or where it sits in the document. Parsing should stop with an XmlException that names the unclosed element and its position. Number errors should keep their present exception types but identify the point in their message. Valid files must load exactly as they do now.

Parse walks the reader forward until it stands on the closing strCache tag, or on the tag itself when it is self-closing. That condition is the only way out of the while loop apart from an exception. Each pass ends with a bare call to Read whose result is thrown away, and that result is how XmlReader says there is nothing left to read.

Once Read returns false, LocalName is an empty string and stays so. The loop condition can then never be met, the check for a point never matches, and Read keeps returning false. Nothing throws and nothing advances, so the thread spins for good. For a library that loads documents on behalf of other programs, a hang is worse than any exception, because the caller gets no chance to react.

I should be exact about when this happens. An ordinary document cut off in the middle usually makes the standard reader throw its own XmlException from Read, and that already carries a line and position, so I leave it to pass through as it is. The silent case is a reader that is closed, that has already failed, or that has been moved past the closing tag while a point was being consumed. The last of these depends on how StringPoint reads its own element, which still has to be checked.

The second weakness is in how a point is created. The constructor of StringPoint is called directly, and whatever it throws goes straight up. It probably converts the idx attribute to a number, so a bad value would surface as a FormatException, or an OverflowException when the number is too large. The text of such an exception speaks of the input format only. In a chart with hundreds of cached labels that gives nobody a place to start looking.

For the hang, the right spot is the Read call itself. I test its result and throw an XmlException when it is false. I considered adding an end-of-input test to the loop condition instead, but that would end the loop quietly and hand back a cache with only some of its points, and the loss would look like success. XmlException is also the type the reader uses for broken input, so code that handles bad documents probably expects it.

The message should help someone find the fault, so it names the element, says where it starts and tells how many points were read. The start position has to be taken before the loop, since the reader moves on from the opening tag at once. IXmlLineInfo gives the line and position, but not every reader implements it, and one that does may still have no line information. In both cases the message simply leaves the position out.

For the points, I catch only FormatException and OverflowException, and throw the same type again with a fuller message and the original as the inner exception. Turning both into XmlException would be more uniform, but it would break any caller that catches the number errors today. Keeping the type means only the text changes. Catching every exception would be too wide, as it would blur failures that have nothing to do with the values in a point.

The description of a point uses its place in the cache, the raw idx text and the position of its tag. The idx and the position must be taken before the StringPoint constructor runs, because that constructor moves the reader. Reading an attribute by name does not move it, so the constructor starts from the same node as before. The place is the current count plus one, which is right because a point joins the list only after it is read. An absent idx is described as absent instead of being shown as empty quotes.

Take a reader that delivers two points and then has no more input. Under the present lines the loop spins with two entries in stringPoints and never returns. Under the new lines, if the cache's tag was reported at line 4, position 6, the caller gets: No closing tag was found for the 'strCache' element at line 4, position 6 before the reader ran out of input. Points read: 2.

Now take a third point whose idx is x, with its tag reported at line 12, position 8. If StringPoint throws a FormatException for it, the caller today sees only that exception's own text. With the change it sees a FormatException whose message begins String point 3 with idx 'x' at line 12, position 8 could not be read, followed by the original text. Anyone who only logs the message therefore loses nothing.

Valid input takes the same path as before. The loop condition is untouched, so a self-closing cache still gives an empty list without a single Read, and a normal one stops on its closing tag before Read can return false. StringReference builds the cache from the reader when it meets the tag, and that call keeps its signature. I do not start checking idx order or duplicates, because files with such values load today and should go on loading.

Tests should pin down that a closed reader produces an XmlException promptly, with a time limit so that a regression fails instead of blocking the run. Another should give a point a non-numeric idx and check the exception type, the point's place and the inner exception, provided StringPoint does reject it. A valid cache and a self-closing one should still give the same points. It is also worth checking whether StringPoint has a similar loop of its own, since a hang inside it would not be cured here.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
         }
 
+        /// <summary>
+        /// Creates new StringCache from the element the reader stands on.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the strCache element.</param>
+        /// <exception cref="XmlException">The input ends before the closing strCache tag.</exception>
+        /// <exception cref="FormatException">A point holds a value that is not a number where one is needed.</exception>
+        /// <exception cref="OverflowException">A point holds a number that is out of range.</exception>
         internal StringCache(XmlPrefixReader reader)
         {
             Parse(reader);
@@ -31,6 +39,9 @@
         {
             string endElement = ChartTag.StringCache;
 
+            // Taken here because the loop moves the reader away from the opening tag.
+            string startPosition = DescribePosition(reader);
+
             // Stops on the closing strCache tag, or on the tag itself when it is self-closing.
             while (!(reader.XmlReader.LocalName == endElement && reader.XmlReader.NamespaceURI == Namespace.Chart && (reader.XmlReader.IsEmptyElement || (!reader.XmlReader.IsEmptyElement && reader.XmlReader.NodeType == XmlNodeType.EndElement))))
             {
@@ -38,15 +49,66 @@
                 {
                     if (reader.XmlReader.IsStartElement())
                     {
-                        StringPoint stringPoint = new StringPoint(reader);
+                        StringPoint stringPoint = ParseStringPoint(reader);
                         // Points are added in document order; their idx values are kept but not
                         // checked for order or duplicates.
                         stringPoints.Add(stringPoint);
                     }
                 }
 
-                reader.XmlReader.Read();
+                // With no input left the closing tag can never be reached, so going on would loop forever.
+                if (!reader.XmlReader.Read())
+                {
+                    throw new XmlException("No closing tag was found for the '" + endElement + "' element" + startPosition + " before the reader ran out of input. Points read: " + stringPoints.Count.ToString() + ".");
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads one point. Number errors keep their type, but their message tells which point failed.
+        /// </summary>
+        private StringPoint ParseStringPoint(XmlPrefixReader reader)
+        {
+            // Both are taken before the point is read, because reading it moves the reader.
+            string position = DescribePosition(reader);
+            string idx = reader.XmlReader.GetAttribute("idx");
+
+            try
+            {
+                return new StringPoint(reader);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribePointError(idx, position, exception), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribePointError(idx, position, exception), exception);
+            }
+        }
+
+        private string DescribePointError(string idx, string position, Exception exception)
+        {
+            // The failed point is not in the list yet, so its place is one after the last point.
+            string pointNumber = (stringPoints.Count + 1).ToString();
+            string idxText = idx != null ? " with idx '" + idx + "'" : " without idx";
+
+            return "String point " + pointNumber + idxText + position + " could not be read: " + exception.Message;
+        }
+
+        /// <summary>
+        /// Describes where the reader stands, or returns an empty string when it has no line information.
+        /// </summary>
+        private static string DescribePosition(XmlPrefixReader reader)
+        {
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return " at line " + lineInfo.LineNumber.ToString() + ", position " + lineInfo.LinePosition.ToString();
         }
 
         /// <summary>
